Project managers and retainer price lists can only be read for one company at a time. Anyone who needs them for several companies has to repeat the call, and for project managers each round needs a freshly built job query, because the call narrows the query it is given. The results then have to be merged by hand.

Make it possible to ask for both across a set of companies in a single read. A manager active in several companies should appear once, and each price list row should tell which company it belongs to. An empty set gives an empty result. Single-company calls keep their results.

GetJobProjectManagerIds and GetRetainerJobsPriceLists both take one companyId and compare the job's CompanyId with it. That is fine for a view of one company, but a view that spans a few companies has no direct way to ask its question. It must call once per company and put the lists together itself.

For project managers the repetition is worse than a few extra round trips. The method sets the select list and adds its filters on the SqlExpression it receives, and its own summary warns that the expression should not be reused. If a caller passes the same query first for company 1 and then for company 2, the second run carries both CompanyId == 1 and CompanyId == 2. No job satisfies both, so the second answer is empty, with no exception to point at the mistake. The caller has to rebuild the query for every company, and also remember that the distinct select only removes duplicates within one call.

Take some values. Manager 7 is responsible for a status 2 job in company 1 and another in company 2, manager 9 for a status 3 job in company 2, and manager 11 for a status 4 job in company 2. Assume the EmployeeCompany rows allow all of them. Today, with a fresh query each time, company 1 gives 7 and company 2 gives 7 and 9, and the caller merges that into 7 and 9. With the set 1 and 2 passed at once, the database returns 7 and 9 directly: 7 once, because only ResponsibleId is selected distinctly, and 11 not at all, because the status limit of 3 still applies.

I want the set to be an overload that takes a List<int> beside the int. The two cannot be confused at a call site: an int argument still binds to the old signature, and a null literal never fitted the int parameter, so no existing call with null can become ambiguous. Changing the existing parameter to a list is not an option. The job service holds this class through IJobServiceDbContext, so the single-company signatures have to stay as they are for the class to keep satisfying that interface.

That also marks a limit. The overloads are reachable through the concrete type, but code that holds the interface sees them only once the interface declares them too. I leave that declaration to the moment the service needs it, since other implementations of the interface, such as test doubles, would probably have to follow and that still has to be checked.

Inside, I could let the single-company methods wrap their id in a one-element list and have only one path. I prefer not to, because it would turn a plain equality into an IN for every existing caller without any benefit to them. Instead the part that does not depend on the company moves into a private helper, and each public method adds its own company condition before calling it. For managers the helper holds the distinct select, the status limit and the AllowEmployee condition. The company condition now enters the query ahead of the status one, which makes no difference to the result because all of them are combined with AND.

The retainer read gets the same treatment. The choice between ProjectRetainerMasterJob and ProjectRetainerDeliveryJob is the one rule that both versions must agree on, so it goes into a helper that works on the query. The rest of the single-company method, including its two-field rows, stays where it is.

The result shape needs a decision. The current rows hold ProjectId and PricelistID, which is enough when the caller already knows the company it asked for. Over a set that knowledge is lost, so the rows for several companies also carry CompanyId. Say company 1 has a master job on project 40 with price list 5, and company 2 has one on project 41 with price list 6. Today two calls give (40, 5) and (41, 6), and the caller must remember which call produced which. The new read gives (1, 40, 5) and (2, 41, 6). For managers I keep a plain list of ids, since adding the company there would bring back the repeated manager that the distinct select is meant to avoid.

For the company condition itself I follow the status filter that already exists, which uses Sql.In with a List<int>. Both new reads share it through one small private method. A company id that occurs twice in the set is harmless, because membership does not multiply rows. The ids probably each become a query parameter, so a set of thousands would be unwise, but a list of companies should stay far below that.

An empty set deserves an explicit answer. Asking for the managers of no companies should give no managers, and I would rather not depend on how an empty IN list is rendered in SQL. Both overloads therefore return an empty list before touching the database. For managers this also means the passed query is left unchanged in that case, unlike every other case, so the summary says so.

The requirement that the manager query already joins EmployeeCompany is the same for a set as for one company, and its comment moves along with the condition it explains. The AllowEmployee right should then be judged against the row joined to each job, so being allowed in company 1 should not open company 2. That rests on the join matching on company, which is probably the case but belongs to whoever builds the query.

Tests should pin down that a manager in two companies comes back once, that a status 4 job does not contribute, and that a third company outside the set stays out. For price lists they should check master and delivery jobs separately and the company on each row. An empty set should give empty lists, and the single-company calls should return what they return now.

@@ -285,6 +285,14 @@
     }
 
     /// <summary>
+    /// Keeps only the jobs of the given companies. Callers handle an empty list themselves.
+    /// </summary>
+    private void _addCompaniesFilter(SqlExpression<Job> job_query, List<int> companyIds)
+    {
+        job_query.Where<Job>(x => Sql.In(x.CompanyId, companyIds));
+    }
+
+    /// <summary>
     /// A job flagged AdminOnly is seen by administrators (account types up to Administrator) only. Load types above
     /// Current list other resources' access, whose account type the query does not know, so they keep every job.
     /// </summary>
@@ -321,26 +329,79 @@
     /// same expression should not be reused afterward.
     /// </summary>
     public async Task<List<int>> GetJobProjectManagerIds(SqlExpression<Job> jobQuery, int companyId)
+    {
+        jobQuery.Where<Job>(x => x.CompanyId == companyId);
+        return await _selectJobProjectManagerIds(jobQuery);
+    }
+
+    /// <summary>
+    /// The project managers of all the given companies; a manager with jobs in several of them is
+    /// listed once. The query is changed in place, as for a single company. An empty list of
+    /// companies gives no managers and leaves the query as it was.
+    /// </summary>
+    public async Task<List<int>> GetJobProjectManagerIds(SqlExpression<Job> jobQuery, List<int> companyIds)
+    {
+        if (companyIds.Count == 0)
+        {
+            return new List<int>();
+        }
+
+        _addCompaniesFilter(jobQuery, companyIds);
+        return await _selectJobProjectManagerIds(jobQuery);
+    }
+
+    /// <summary>
+    /// The company filter must already be on the query; everything else is added here.
+    /// </summary>
+    private async Task<List<int>> _selectJobProjectManagerIds(SqlExpression<Job> jobQuery)
     {
         jobQuery.SelectDistinct<Job>(x => x.ResponsibleId);
         // The job must be at status 3 or below.
         jobQuery.Where<Job>(x => x.StatusId <= 3);
-        jobQuery.Where<Job>(x => x.CompanyId == companyId);
         // This filters on EmployeeCompany, so the query must already join that table, for example
         // through the EmployeeCompany always-join.
         jobQuery.Where<EmployeeCompany>(x => x.AllowEmployee == true);
         return await DbConnection.WBSelectAsync<Job, int>(jobQuery);
     }
 
+    /// <summary>
+    /// One row per retainer job of the company: its master jobs, or its delivery jobs when masters
+    /// is false.
+    /// </summary>
     public async Task<List<(int ProjectId, int PricelistID)>> GetRetainerJobsPriceLists(int companyId, bool masters)
     {
         var query = DbConnection.From<Job>()
             .Where(x => x.CompanyId == companyId);
+        _filterRetainerJobs(query, masters);
+        query.Select(x => new { x.ProjectId, x.PricelistID });
+        return await DbConnection.SelectAsync<(int ProjectId, int PricelistID)>(query);
+    }
+
+    /// <summary>
+    /// The same rows for several companies at once. Each row also holds the company of the job,
+    /// because the caller cannot tell it from the project and price list alone. An empty list of
+    /// companies gives no rows.
+    /// </summary>
+    public async Task<List<(int CompanyId, int ProjectId, int PricelistID)>> GetRetainerJobsPriceLists(List<int> companyIds, bool masters)
+    {
+        if (companyIds.Count == 0)
+        {
+            return new List<(int CompanyId, int ProjectId, int PricelistID)>();
+        }
+
+        var query = DbConnection.From<Job>();
+        _addCompaniesFilter(query, companyIds);
+        _filterRetainerJobs(query, masters);
+        // The values are read into the tuple by position, so the order here must match it.
+        query.Select(x => new { x.CompanyId, x.ProjectId, x.PricelistID });
+        return await DbConnection.SelectAsync<(int CompanyId, int ProjectId, int PricelistID)>(query);
+    }
+
+    private void _filterRetainerJobs(SqlExpression<Job> query, bool masters)
+    {
         if (masters)
             query.Where(x => x.ProjectRetainerMasterJob == true);
         else
             query.Where(x => x.ProjectRetainerDeliveryJob == true);
-        query.Select(x => new { x.ProjectId, x.PricelistID });
-        return await DbConnection.SelectAsync<(int ProjectId, int PricelistID)>(query);
     }
 }
